A task row's delayed fade-in breaks when something interrupts it. If the row is deactivated during the wait, it comes back fully transparent and stays that way. Asking an inactive row to appear logs an error and leaves it just as invisible. A second request made before the first finishes doesn't take over, so the row appears on the old schedule. Rows should always end up visible: the latest request wins, a request on an inactive row plays once the row is enabled, and a row switched off mid-entrance is simply at full opacity when it returns, without replaying.

ShowHandler does two things that only make sense together: it sets the CanvasGroup's alpha to 0, and it starts a coroutine that is supposed to bring the alpha back to 1. The first takes effect immediately and persists on the component. The second depends on the row staying active until the wait has run, and on nobody calling ShowHandler again until the wait and the fade have both run. Nothing in the present code connects the two, so whenever the second half is lost or duplicated, the row is left in a state nobody asked for.

The worst case is deactivation during the wait. Unity stops a GameObject's coroutines when it becomes inactive and doesn't resume them on reactivation. With a delay of 5, the wait is 0.5 seconds. If the panel closes at 0.2 seconds, Show never reaches its DOFade call. OnDisable only calls UnRegisterEventHandler, and OnEnable only registers handlers and calls SetView, so when the panel opens again the alpha is still 0. The row takes up its space in the list but shows nothing, until some later ShowHandler call happens to run to the end.

The second case is calling ShowHandler on a row that is already inactive, for instance while a page is being prepared before it opens. The alpha goes to 0, then StartCoroutine is refused with an error in the console because the object is inactive. The outcome is the same invisible row, except that here the fade never had a chance to begin.

The third case is overlap. Rows are instantiated under a content transform, and existing children have their data refreshed through GetComponent, so a row component outlives a single refresh and is probably asked to appear more than once. Each call starts a new coroutine without any record of the previous one. Say ShowHandler(5) runs at time 0 and ShowHandler(8) runs at 0.2 seconds. The second call should start its fade at 1.0 second. Instead, the first wait ends at 0.5 and fades the row in by 0.8, and the second then fades from 1 to 1, which does nothing visible. The newer schedule is ignored.

A call that lands during a fade is no better. The alpha is set to 0, but the running tween holds its own start and end values and writes over that on its next update, so the row never really hides. The cause is the same in all three cases: the row keeps no handle on the entrance it has started. I want it to remember the waiting coroutine, the running tween, and a request it couldn't start yet.

That gives three private fields: showCoroutine, showTween and pendingShowDelay. The last is a nullable int, because 0 is a perfectly good delay and a negative one is accepted today as well, so no integer is free to mean "nothing held back". StopShow clears all three, stopping the coroutine and killing the tween if they exist. ShowHandler calls it first, so that every request starts from a clean state and the latest one wins.

With that in place, the overlapping example behaves as its caller would expect. ShowHandler(8) at 0.2 seconds cancels the wait that would have ended at 0.5, sets the alpha to 0, and starts its own 0.8 second wait. The row stays hidden until 1.0 second and is opaque at about 1.3. A lone call with a delay of 3 is unaffected: it still waits 0.3 seconds and fades over another 0.3.

For deactivation part-way through, I have OnDisable finish the entrance rather than restart it later. FinishShow returns immediately if there is neither a wait nor a fade; otherwise it stops whatever is running and sets the alpha to 1. In the closed-panel example, the row is therefore already opaque when the panel reopens. I considered saving the delay and replaying the fade on the next enable, but the panel may come back much later and for an unrelated reason, and rows blinking out and staggering in again would look like a glitch. The early return matters too, because a row with no entrance under way keeps whatever alpha it has.

The request on an inactive row deserves a different answer, because its entrance hasn't been seen at all. Jumping straight to alpha 1 would be simpler, but a list prepared before its page opens would lose the staggered effect the delay exists for. So ShowHandler checks activeInHierarchy, stores the delay and returns, and OnEnable passes the stored value back to ShowHandler. By then the object is active, so the coroutine starts normally. StopShow wipes the stored value on the way through, which means it plays once only, and if several calls arrive while the row is inactive, only the last delay survives.

I check activeInHierarchy rather than isActiveAndEnabled on purpose. Unity allows a coroutine to start on a disabled component as long as its GameObject is active, so that call works today and should go on working. Testing the component as well would park the request until an enable that might never come. The price is a small difference elsewhere: disabling only the component in the middle of an entrance now completes it at once, where today the coroutine would carry on by itself.

The tween handle needs some care because DOTween can recycle tween objects once they are killed, if recycling is switched on. Holding a reference to a finished tween and killing it later could then hit somebody else's animation. I clear showTween from an OnKill callback, which by default also fires when the tween completes, so the field only refers to a fade this row still owns. Show also sets showCoroutine to null once its wait is over, so a non-null value there really does mean a wait is in progress.

Destruction is mostly covered already, since destroying an active, enabled row runs OnDisable first. The gap is a row whose component was disabled before ShowHandler was called: OnDisable won't fire again, and the fade could be left running against a destroyed CanvasGroup. OnDestroy is empty today, so it can call StopShow. It has no reason to touch the alpha, because nothing will be drawn afterwards.

For callers, the signature of ShowHandler and its timing on an active row stay as they are. Three things differ: a repeated call supersedes the earlier one, a call on an inactive row is deferred instead of producing an error, and an interrupted entrance ends fully visible. The comment on canvasGroup describes who reads the field, so it has to mention FinishShow as well.

Play mode tests should pin down each interruption. Deactivate a row during the wait, reactivate it and expect an alpha of 1; repeat that during the fade. Call ShowHandler(5), then ShowHandler(8) 0.2 seconds later, and check that the alpha is still 0 at 0.9 seconds and reaches 1 after about 1.3. Call it on an inactive row, activate the row, and expect the alpha to start at 0 and end at 1, with no second fade on the next toggle. One last case should toggle a row that never had ShowHandler called, to confirm that OnDisable leaves it alone when canvasGroup is still null.

@@ -39,10 +39,26 @@
         /// </summary>
         private string todo;
         /// <summary>
-        /// ShowHandler creates or fetches this and the Show coroutine reads it, so Show relies on
-        /// ShowHandler having set it first.
+        /// ShowHandler creates or fetches this; the Show coroutine and FinishShow read it, so both
+        /// rely on ShowHandler having set it first.
         /// </summary>
         private CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// The Show coroutine while it waits out its delay; null when no fade is waiting to start.
+        /// </summary>
+        private Coroutine showCoroutine;
+
+        /// <summary>
+        /// The fade while it runs; null when the row is not fading.
+        /// </summary>
+        private Tween showTween;
+
+        /// <summary>
+        /// Delay of a ShowHandler call that arrived while the row was inactive, held back until
+        /// OnEnable; null when nothing is held back.
+        /// </summary>
+        private int? pendingShowDelay;
         
         public void InitUi()
         {
@@ -227,15 +243,28 @@
         {
             RegisterEventHandler();
             SetView();
+
+            // ShowHandler clears the held-back delay itself, so it is played only once.
+            if (pendingShowDelay.HasValue)
+            {
+                ShowHandler(pendingShowDelay.Value);
+            }
         }
 
         protected void OnDisable()
         {
             UnRegisterEventHandler();
+
+            // Deactivation stops the Show coroutine for good, so the row would otherwise come back
+            // with the zero alpha that ShowHandler gave it.
+            FinishShow();
         }
 
         protected void OnDestroy()
         {
+            // OnDisable does not run again for a component that was already disabled, so a fade
+            // started in that state is stopped here.
+            StopShow();
         }
 
         /// <summary>
@@ -291,13 +320,29 @@
             m_SliderCount_Slider.value = (float)(data.progress*1.0/data.totalProgress);
         }
         
+        /// <summary>
+        /// Hides the row and fades it in after delay tenths of a second. The latest call wins: it
+        /// replaces any wait or fade that an earlier call left unfinished. On an inactive row the
+        /// entrance is held back until the row is enabled.
+        /// </summary>
         public void ShowHandler(int delay)
         {
+            StopShow();
+
             // The CanvasGroup is fetched or added on each call, and its alpha is zeroed so the row
             // stays invisible until the coroutine fades it in.
             canvasGroup = CommonTools.GetOrAddComponent<CanvasGroup>(gameObject);
             canvasGroup.alpha = 0;
-            StartCoroutine(Show(delay));
+
+            // Unity refuses to start a coroutine on an inactive GameObject, so the delay is kept
+            // for OnEnable instead.
+            if (!gameObject.activeInHierarchy)
+            {
+                pendingShowDelay = delay;
+                return;
+            }
+
+            showCoroutine = StartCoroutine(Show(delay));
         }
 
         IEnumerator<WaitForSeconds> Show(int delay)
@@ -305,7 +350,45 @@
             // The wait is delay tenths of a second, so delay 3 waits 0.3 s before a 0.3 s fade to
             // full alpha; rising delays make rows appear one after another.
             yield return new WaitForSeconds(delay* 0.1f);
-            canvasGroup.DOFade(1, 0.3f);
+            showCoroutine = null;
+
+            // A killed tween may be recycled by DOTween, so the reference is dropped as soon as
+            // the fade is killed, which by default includes its normal completion.
+            showTween = canvasGroup.DOFade(1, 0.3f).OnKill(() => showTween = null);
+        }
+
+        /// <summary>
+        /// Drops a held-back, waiting or running entrance and leaves the alpha where it is.
+        /// </summary>
+        private void StopShow()
+        {
+            pendingShowDelay = null;
+
+            if (showCoroutine != null)
+            {
+                StopCoroutine(showCoroutine);
+                showCoroutine = null;
+            }
+
+            if (showTween != null)
+            {
+                showTween.Kill();
+                showTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a waiting or running entrance at full alpha; a row without one is left untouched.
+        /// </summary>
+        private void FinishShow()
+        {
+            if (showCoroutine == null && showTween == null)
+            {
+                return;
+            }
+
+            StopShow();
+            canvasGroup.alpha = 1;
         }
         #endregion monobehaviour callback
     }
